In Game142, the skip for hot free-spin rounds, and for the switch out of them, also drops the special win animation. A game variant therefore cannot hide the ordinary lines while still showing its special symbol wins. Let whoever builds the provider choose to keep the special win animation in those rounds. Existing construction must behave as it does today, and the full and short animations must stay skipped.

GetSpecialWinLinesAction opens with a free-spin test and returns an EmptyIntervalAction of zero length when it matches. The test has two arms. One is a free-spin round whose name contains "hot" and whose event is neither "started" nor "added". The other is a move from a hot round to free spins without "hot" in the name, with the event "groupSwitched". The header comment says all three getters share this condition, so special wins disappear together with the ordinary lines. The only constructor takes a container, which leaves nobody a way to ask for anything else.

I want a choice made at construction, so I add a second constructor that takes a boolean alongside the container and stores it in a readonly field. The existing constructor chains to it with false, which keeps its signature and its results. I prefer an overload to an optional parameter because code already compiled against the one-argument form keeps resolving. Relaxing the condition outright would be shorter, but it would change what players see now. A setting in the shared spin configuration would reach beyond what is really a decision for this one provider.

The flag belongs only in the special getter's test. Since && binds tighter than ||, putting the negated flag in front of the existing expression would guard just the first arm, and the "groupSwitched" case would still be skipped. The whole old condition therefore goes inside parentheses. Take a current response with IsFreeSpins true, Name "hotSpins" and Event "playing". Today the first arm is true and the zero-length action comes back. With the flag false the result is the same; with it true the test is false and the getter carries on to build its action from the reel state. Now take a previous free-spin response named "hotSpins" and a current one named "regular" with Event "groupSwitched". Today the second arm matches and the animation is skipped, while with the flag true this spin gets through as well.

Passing the skip does not promise an animation. The getter still has to find something to show, so a spin with no wins can probably still end in an empty action. That is the right outcome, because the option lifts the suppression and does not force playback. Two comments would become untrue, namely the header's statement that a match always returns a zero-length action and the summary on the special getter, so both need to mention the option.

A test should build the provider both ways and feed it the two responses above. The one-argument form and an explicit false should both give the zero-length action, and true should reach the complex win-line provider. It should also check that, with the flag true, the full and short getters still skip both responses, since the option is about special wins alone. If the provider is created by reflection anywhere, it is worth confirming that the one-argument constructor is still the one selected.

@@ -1,7 +1,8 @@
 /*
  * Builds the reel win-line animations for this game, with a skip for certain free-spin rounds.
  * Each of the three getters first tests the same free-spin condition against the current and
- * previous spin responses and returns a zero-length action when it matches. Otherwise the getter
+ * previous spin responses and returns a zero-length action when it matches, except that a
+ * constructor option can exempt the special win lines from this skip. Otherwise the getter
  * reads win lines from the reel state. It then updates the shared complex win-line provider from
  * the service container and returns one of that provider's actions: full, special or short.
  * Because Update runs before the property is read, the returned action reflects the current
@@ -19,9 +20,21 @@
 {
     public class Game142ReelsSlotPrimaryActionsProvider : ReelsSlotPrimaryActionsProvider
     {
+        private readonly bool _showSpecialsInHotFreeSpins;
+
         public Game142ReelsSlotPrimaryActionsProvider(ServiceContainer container) 
+            : this(container, false)
+        {
+        }
+
+        /// <summary>
+        /// When showSpecialsInHotFreeSpins is true, the special win lines action is still built in
+        /// the free-spin rounds where the full and short actions are skipped.
+        /// </summary>
+        public Game142ReelsSlotPrimaryActionsProvider(ServiceContainer container, bool showSpecialsInHotFreeSpins)
             : base(container)
         {
+            _showSpecialsInHotFreeSpins = showSpecialsInHotFreeSpins;
         }
 
         /// <summary>
@@ -64,19 +77,21 @@
         }
 
         /// <summary>
-        /// The same skip test applies here. Unlike the other two getters, this one uses the special
-        /// win positions from the reel state.
+        /// The same skip test applies here, unless the provider was built to show specials in hot
+        /// free spins. Unlike the other two getters, this one uses the special win positions from
+        /// the reel state.
         /// </summary>
         public override AbstractAction GetSpecialWinLinesAction()
         {
             var currentResponse = _stateMachine.CurrentResponse;
             var previousResponse = _stateMachine.PreviousResponse;
 
-            if (currentResponse.IsFreeSpins && currentResponse.FreeSpinsInfo.Name.Contains("hot")
-                && currentResponse.FreeSpinsInfo.Event != "started" && currentResponse.FreeSpinsInfo.Event != "added"
-                || currentResponse.IsFreeSpins && !currentResponse.FreeSpinsInfo.Name.Contains("hot")
-                && previousResponse.IsFreeSpins && previousResponse.FreeSpinsInfo.Name.Contains("hot")
-                && currentResponse.FreeSpinsInfo.Event == "groupSwitched")
+            if (!_showSpecialsInHotFreeSpins
+                && (currentResponse.IsFreeSpins && currentResponse.FreeSpinsInfo.Name.Contains("hot")
+                    && currentResponse.FreeSpinsInfo.Event != "started" && currentResponse.FreeSpinsInfo.Event != "added"
+                    || currentResponse.IsFreeSpins && !currentResponse.FreeSpinsInfo.Name.Contains("hot")
+                    && previousResponse.IsFreeSpins && previousResponse.FreeSpinsInfo.Name.Contains("hot")
+                    && currentResponse.FreeSpinsInfo.Event == "groupSwitched"))
             {
                 return new EmptyIntervalAction(0);
             }
